Amounts in words read properly only for the zloty. For any other currency the text ends in the bare code, so a payout of 2.50 in CZK prints as "dwa CZK 50/100". On a cash document the amount in words should read as Polish. Name EUR, USD, GBP, CHF, CZK, SEK, NOK, DKK, HUF and UAH by their Polish names, declined to fit the amount, with the numeral agreeing in gender ("jedno euro", "dwie korony czeskie"). Currencies outside that list keep their code. Zloty amounts, amounts without a currency and plain numbers in words must read exactly as today.

JezykPolski builds its text in four steps: an optional "minus ", the whole part from Slownie, then the currency, and last the grosze as "/100". The currency step knows two cases. An empty code or PLN picks one of "złoty", "złote" and "złotych" through Forma, and anything else appends Waluta in upper case. The second case is what makes a foreign amount read badly: a number spelled out in Polish is followed by a three-letter code.

This matters beyond invoices, where the currency passed is a fixed "PLN". The cash document passes the currency of its register, so a register kept in euro or Czech koruna reaches the weak branch on each payout text. The amount in words exists to be read and compared with the figure, and a code in the middle of it defeats that.

Adding names alone is not enough, because Polish numerals agree with the noun. Trojka takes its units from Jednosci, which holds only "jeden" and "dwa" for one and two. That suits złoty, dolar or frank. A koruna is feminine and needs "jedna korona" and "dwie korony", while euro is neuter and needs "jedno euro" but still "dwa euro". If I put only the names behind the number, 2.50 in CZK would become "dwa korony czeskie 50/100", which is arguably worse than the code. So the gender has to travel from the currency down to the place where the units are chosen.

The simplest alternative is a longer if/else chain in JezykPolski, one branch per currency. It would repeat the call to Forma ten times and still leave the gender to be settled elsewhere, since the number is spelled before the currency is looked at. I prefer a small table, Waluty, keyed by code, where each entry holds the gender and the three forms in the order Forma already uses. The zloty becomes an ordinary row of it, and another currency later is one more row.

The rules for one and two differ, and it is easy to get this wrong. "Two" agrees in every number that ends in it outside the teens: 22 is "dwadzieścia dwie korony", 102 is "sto dwie korony". "One" agrees only when the number is exactly one, because 21 stays "dwadzieścia jeden koron" whatever the gender. So the feminine two belongs in Trojka, in the branch that handles units, while the agreeing one is settled once, before the number is split into groups. The teens go through Nascie and need nothing.

Groups above the first need care too. In 2002 koruna the first "two" counts thousands, and tysiąc is masculine, so it stays "dwa"; only the last group counts the koruna. The loop has rzad at hand, so the feminine flag is passed to Trojka only when rzad is 0. Without that condition the text would start with "dwie tysiące", which is plainly wrong.

I keep Slownie(long) as it is for its callers: same name, same single parameter, masculine result. It is passed elsewhere as a method reference, and in another place its result is joined with a currency written by the caller itself. For that reason the gender-aware work goes into a private method with its own name, LiczbaSlownie, and not into an overload or an optional parameter. An optional parameter would change the signature and break the conversion to a delegate that takes only the number.

Taking 2.50 in CZK with WalutaSlownie true, zlote is 2 and grosze is 50. Today Slownie gives "dwa", the code is neither empty nor PLN, and the result is "dwa CZK 50/100". With the table the currency is found as feminine, the last group is spelled "dwie", Forma(2) is 1 and picks "korony czeskie", so the result is "dwie korony czeskie 50/100".

Taking 1.00 in EUR, today's text is "jeden EUR 00/100" and the new one is "jedno euro 00/100". For 123.45 in PLN both give "sto dwadzieścia trzy złote 45/100", since the zloty row is masculine and carries the same three words that stand inline today. For 0.99 in USD the whole part is 0, Forma(0) is 2, and the text becomes "zero dolarów amerykańskich 99/100".

The lookup has to preserve how codes are matched now. PLN is compared without regard to case, so the table uses the same ordinal, case-insensitive comparer, and "eur" finds the euro as well. An empty or null code still means the zloty, which must be settled before the table is asked, because a dictionary refuses a null key. A code that is not in the table yields no name, and the text falls back to the upper-cased code exactly as before, with a masculine number. I do not trim the code, as that would change what a padded value gives today.

When WalutaSlownie is false no currency is looked up at all, and the number stays masculine. One could argue that an amount in koruna should still say "dwie", but with nothing beside it to agree with, the counting form is the natural one, and it is also what such a call returns today. The hundredths keep their "45/100" notation for all currencies; naming the cents, pence and haléř would add a second set of forms for no gain in clarity. The sign is untouched too.

One consequence still has to be checked: the names are longer than the codes, and "dolarów amerykańskich" takes far more room than "USD". Any printout with a narrow field for the amount in words will probably wrap sooner for foreign registers. Any existing test that expects a code such as EUR in the text would also have to follow the new wording, since the comment on JezykPolski promises the code today. That comment has to change along with the behaviour.

Tests should pin the grammar and not just the presence of a name: 1, 2, 5, 12, 21, 22 and 2002 in CZK, and 1 and 2 in EUR. Beside those belong the cases that must not move: 123.45 in PLN, an empty and a null code, a lower-case "pln", an unlisted code such as JPY giving its code, and WalutaSlownie false with CZK giving "dwa". A direct check that Slownie(1) is "jeden" and Slownie(2) is "dwa" guards the callers that use the plain number.

@@ -79,10 +79,57 @@
     }
 
     /// <summary>
-    /// Amounts written in words, as cash documents print them.
+    /// Amounts written in words, as cash documents print them. The common currencies are named
+    /// in Polish, the number agreeing with the gender of the name.
     /// </summary>
     public static class xKonwersja
     {
+        /// <summary>Gender of a currency's name; the numerals one and two agree with it.</summary>
+        enum RodzajGramatyczny
+        {
+            meski = 0,
+            zenski = 1,
+            nijaki = 2
+        }
+
+        /// <summary>A currency's Polish name: its gender and its three forms, in the order of Forma.</summary>
+        class NazwaWaluty
+        {
+            readonly string[] formy;
+
+            public NazwaWaluty(RodzajGramatyczny rodzaj, string jeden, string kilka, string wiele)
+            {
+                Rodzaj = rodzaj;
+                formy = new[] { jeden, kilka, wiele };
+            }
+
+            public RodzajGramatyczny Rodzaj { get; }
+
+            /// <summary>The form that follows the number n.</summary>
+            public string Odmiana(long n) => formy[Forma(n)];
+        }
+
+        static readonly Dictionary<string, NazwaWaluty> Waluty = new Dictionary<string, NazwaWaluty>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "PLN", new NazwaWaluty(RodzajGramatyczny.meski, "złoty", "złote", "złotych") },
+            { "EUR", new NazwaWaluty(RodzajGramatyczny.nijaki, "euro", "euro", "euro") },
+            { "USD", new NazwaWaluty(RodzajGramatyczny.meski, "dolar amerykański", "dolary amerykańskie", "dolarów amerykańskich") },
+            { "GBP", new NazwaWaluty(RodzajGramatyczny.meski, "funt szterling", "funty szterlingi", "funtów szterlingów") },
+            { "CHF", new NazwaWaluty(RodzajGramatyczny.meski, "frank szwajcarski", "franki szwajcarskie", "franków szwajcarskich") },
+            { "CZK", new NazwaWaluty(RodzajGramatyczny.zenski, "korona czeska", "korony czeskie", "koron czeskich") },
+            { "SEK", new NazwaWaluty(RodzajGramatyczny.zenski, "korona szwedzka", "korony szwedzkie", "koron szwedzkich") },
+            { "NOK", new NazwaWaluty(RodzajGramatyczny.zenski, "korona norweska", "korony norweskie", "koron norweskich") },
+            { "DKK", new NazwaWaluty(RodzajGramatyczny.zenski, "korona duńska", "korony duńskie", "koron duńskich") },
+            { "HUF", new NazwaWaluty(RodzajGramatyczny.meski, "forint", "forinty", "forintów") },
+            { "UAH", new NazwaWaluty(RodzajGramatyczny.zenski, "hrywna", "hrywny", "hrywien") }
+        };
+
+        /// <summary>The name of a currency by its code, the zloty for no code; null when the code is not known.</summary>
+        static NazwaWaluty NazwaDlaKodu(string kod) =>
+            Waluty.TryGetValue(string.IsNullOrEmpty(kod) ? "PLN" : kod, out NazwaWaluty nazwa) ? nazwa : null;
+
+        /// <summary>The number one on its own, by RodzajGramatyczny.</summary>
+        static readonly string[] Jeden = { "jeden", "jedna", "jedno" };
         static readonly string[] Jednosci = { "", "jeden", "dwa", "trzy", "cztery", "pięć", "sześć", "siedem", "osiem", "dziewięć" };
         static readonly string[] Nascie = { "dziesięć", "jedenaście", "dwanaście", "trzynaście", "czternaście", "piętnaście", "szesnaście", "siedemnaście", "osiemnaście", "dziewiętnaście" };
         static readonly string[] Dziesiatki = { "", "", "dwadzieścia", "trzydzieści", "czterdzieści", "pięćdziesiąt", "sześćdziesiąt", "siedemdziesiąt", "osiemdziesiąt", "dziewięćdziesiąt" };
@@ -92,25 +139,39 @@
         /// <summary>Form 0 for one, 1 for 2-4 (not 12-14), 2 otherwise.</summary>
         static int Forma(long n) => n == 1 ? 0 : (n % 10 >= 2 && n % 10 <= 4 && (n % 100 < 10 || n % 100 >= 20)) ? 1 : 2;
 
-        static string Trojka(int n)
+        /// <summary>A group of three digits; with zenski a final two reads "dwie".</summary>
+        static string Trojka(int n, bool zenski)
         {
             var s = new List<string> { Setki[n / 100] };
             int r = n % 100;
             if (r >= 10 && r < 20) s.Add(Nascie[r - 10]);
-            else { s.Add(Dziesiatki[r / 10]); s.Add(Jednosci[r % 10]); }
+            else
+            {
+                s.Add(Dziesiatki[r / 10]);
+                s.Add(zenski && r % 10 == 2 ? "dwie" : Jednosci[r % 10]);
+            }
             return string.Join(" ", s.Where(x => x != ""));
         }
 
         /// <summary>The whole part of a number in Polish words ("zero" for 0).</summary>
-        public static string Slownie(long liczba)
+        public static string Slownie(long liczba) => LiczbaSlownie(liczba, RodzajGramatyczny.meski);
+
+        /// <summary>
+        /// The number in words, agreeing with a noun of the given gender. One agrees only on its
+        /// own: 21 is "dwadzieścia jeden" in every gender.
+        /// </summary>
+        static string LiczbaSlownie(long liczba, RodzajGramatyczny rodzaj)
         {
             if (liczba == 0) return "zero";
+            if (liczba == 1) return Jeden[(int)rodzaj];
             var czesci = new List<string>();
             for (int rzad = 0; liczba > 0; rzad++, liczba /= 1000)
             {
                 int t = (int)(liczba % 1000);
                 if (t == 0) continue;
-                string slowa = rzad > 0 && t == 1 ? Rzedy[rzad][0] : (Trojka(t) + (rzad > 0 ? " " + Rzedy[rzad][Forma(t)] : ""));
+                // Only the last group counts the noun; the higher ones count thousands, millions...
+                bool zenski = rzad == 0 && rodzaj == RodzajGramatyczny.zenski;
+                string slowa = rzad > 0 && t == 1 ? Rzedy[rzad][0] : (Trojka(t, zenski) + (rzad > 0 ? " " + Rzedy[rzad][Forma(t)] : ""));
                 czesci.Insert(0, slowa);
             }
             return string.Join(" ", czesci);
@@ -118,22 +179,21 @@
 
         /// <summary>
         /// The amount in Polish words, its grosze as "/100", e.g. 123.45 in PLN: "sto dwadzieścia
-        /// trzy złote 45/100"; with WalutaSlownie false the currency is left out. A currency other
-        /// than the zloty is named by its code.
+        /// trzy złote 45/100", and 2.50 in CZK: "dwie korony czeskie 50/100"; with WalutaSlownie
+        /// false the currency is left out. No currency means the zloty; one that is not in Waluty
+        /// is named by its code.
         /// </summary>
         public static string JezykPolski(decimal Kwota, bool WalutaSlownie, string Waluta)
         {
             decimal kwota = Math.Round(Math.Abs(Kwota), 2, MidpointRounding.AwayFromZero);
             long zlote = (long)Math.Truncate(kwota);
             int grosze = (int)((kwota - zlote) * 100);
-            string tekst = (Kwota < 0 ? "minus " : "") + Slownie(zlote);
-            if (WalutaSlownie)
-            {
-                if (string.IsNullOrEmpty(Waluta) || Waluta.Equals("PLN", StringComparison.OrdinalIgnoreCase))
-                    tekst += " " + new[] { "złoty", "złote", "złotych" }[Forma(zlote)];
-                else
-                    tekst += " " + Waluta.ToUpperInvariant();
-            }
+            NazwaWaluty nazwa = WalutaSlownie ? NazwaDlaKodu(Waluta) : null;
+            string tekst = (Kwota < 0 ? "minus " : "") + LiczbaSlownie(zlote, nazwa?.Rodzaj ?? RodzajGramatyczny.meski);
+            if (nazwa != null)
+                tekst += " " + nazwa.Odmiana(zlote);
+            else if (WalutaSlownie)
+                tekst += " " + Waluta.ToUpperInvariant();
             return tekst + " " + grosze.ToString("00") + "/100";
         }
     }
